The database interface exposes BeginTransaction, Commit and Rollback only as three separate calls. Every caller that wants several statements to succeed or fail together has to write its own begin / try / commit / rollback sequence. It is easy to get that wrong, and one missed Rollback on an exception leaves a transaction open on the connection.

The interface should offer one way to run a piece of work inside a single transaction. It should commit when the work reports success and roll back when the work reports failure or throws. It must not require any change from existing implementations.

Today the interface declares BeginTransaction as returning bool, and Commit and Rollback as plain void calls, with no documentation on any of them. Nothing ties the three together. The pairing of a begin with exactly one commit or rollback, including on the exception path, is left to each call site. A caller that writes begin, runs ExecuteNonQuery twice and then commits will skip Rollback entirely if the second statement throws. The transaction then stays open on whatever connection the implementation holds. That is the gap I want to close, and it belongs to this interface's own job of describing how a connection is driven.

The abstract IDataBase class implements this interface, and I am only changing the interface. Adding an ordinary abstract member would break that class. So the new operation has to be a default interface member whose body is built only from members already declared here. The file already relies on implicit usings (it names IDisposable without a using directive), so the project is on a language version that supports default interface members. One consequence: the new member is reachable through an IDataBaseinterface reference. Code holding a variable typed as IDataBase probably has to go through the interface type to call it. That is acceptable for an additive helper, and I note it here so nobody expects it on the class surface.

I considered the shape the existing GetDataReader overloads suggest, a delegate plus a context object. A transaction runner does not need a separate context, though. The work delegate receives the interface itself, so it can set SelectText or UpDateText, call SetParameter and run ExecuteNonQuery on the same connection. Closures cover any other state. I also rejected a plain Action. The work needs a way to ask for a rollback without throwing, for example when a row count from ExecuteNonQuery is not what it expected. A System.Func<IDataBaseinterface, bool> that returns whether to commit covers both outcomes with one signature, and I avoid a family of overloads.

The return value of BeginTransaction is undocumented. I do not want the helper to guess what false means for a given implementation. The conservative reading is that no transaction is owned by this call, so the helper does not run the work and returns false. The XML remarks state this explicitly. A null delegate is rejected before BeginTransaction, so no transaction is opened only to fail at once.

Commit sits outside the try block on purpose. If I called Commit inside the try and it threw, the catch would call Rollback on a transaction the provider may already consider finished. That second exception would hide the real one. With the layout I chose, only an exception from the work triggers Rollback, followed by a bare rethrow that keeps the original stack. A failing Commit propagates as is. The remaining edge case is a Rollback that itself throws inside the catch. That replaces the work's exception, which is unavoidable here and matches what a hand-written sequence would do.

Worked examples. If BeginTransaction returns true and the work returns true, the calls are BeginTransaction, the work, Commit, and the helper returns true. If the work returns false, the calls are BeginTransaction, the work, Rollback, and the helper returns false. If the work throws InvalidOperationException, Rollback runs and the same InvalidOperationException reaches the caller. If BeginTransaction returns false, the work is never invoked and the result is false. No existing member changes, so every current call to GetDataReader, ExecuteQuery, SetParameter and the transaction calls compiles and behaves as before.

Alongside the new member, I give BeginTransaction, Commit and Rollback short summaries in the file's Japanese comment style. I also extend the header comment so it no longer describes the interface as only the members it listed. A test should pin down, with a fake implementation that records calls, the four orderings above. It should also check that the work is not invoked when BeginTransaction returns false, and that a null delegate throws ArgumentNullException without BeginTransaction being called.

@@ -3,7 +3,8 @@
  * text, transaction calls, schema and table lookups, parameter creation and several ways to run a
  * query. The GetDataReader overloads differ in which IDataBase delegate they accept, whether they
  * take a context object and whether they take a start row index. Only the ExtractFromReader forms
- * return a collection.
+ * return a collection. A default member runs a piece of work inside one transaction, committing
+ * when the work reports success and rolling back when it reports failure or throws.
  */
 namespace BriraTor
 {
@@ -24,8 +25,18 @@
         /// 更新SQL文を取得または設定する
         /// </summary>
         string UpDateText { get; set; }
+        /// <summary>
+        /// トランザクションを開始する
+        /// </summary>
+        /// <returns></returns>
         bool BeginTransaction();
+        /// <summary>
+        /// トランザクションをコミットする
+        /// </summary>
         void Commit();
+        /// <summary>
+        /// トランザクションをロールバックする
+        /// </summary>
         void Rollback();
         /// <summary>
         /// データベースのスキーマを取得する
@@ -61,5 +72,43 @@
         /// <param name="Value"></param>
         /// <returns></returns>
         System.Data.Common.DbParameter SetParameter(string ParameterName, System.Data.DbType DataType, object Value);
+        /// <summary>
+        /// 一つのトランザクションの中で処理を実行する
+        /// </summary>
+        /// <remarks>
+        /// BeginTransaction が false を返した場合、処理は実行せずに false を返す。
+        /// 処理が true を返した場合はコミットし、false を返した場合はロールバックする。
+        /// 処理が例外を投げた場合はロールバックしてから同じ例外を再送出する。
+        /// </remarks>
+        /// <param name="Work">トランザクション内で実行する処理。コミットする場合は true を返す</param>
+        /// <returns>コミットした場合は true</returns>
+        bool RunInTransaction(System.Func<IDataBaseinterface, bool> Work)
+        {
+            if (Work == null)
+            {
+                throw new System.ArgumentNullException(nameof(Work));
+            }
+            if (!BeginTransaction())
+            {
+                return false;
+            }
+            bool DoCommit;
+            try
+            {
+                DoCommit = Work(this);
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            if (DoCommit)
+            {
+                Commit();
+                return true;
+            }
+            Rollback();
+            return false;
+        }
     }
 }
